The power dialog acts on a single press. Shutdown holds the first focus when the dialog is set up, so one stray press powers the machine off, and a stray press on Reboot restarts it. Neither can be undone.

Both buttons should need a second press of the same button. After the first press, the description line should ask for the second one. The request should lapse after five seconds, when focus moves to the other button, or when the dialog is unloaded, and the usual description should then return. Power requests that do not come from these two buttons stay as they are.

Both click handlers in this dialog go straight to the core. The Shutdown handler calls Power with PlayerAction.Power_Off and the Reboot handler calls it with PlayerAction.Power_Restart, with nothing in between. The constructor also gives Shutdown the first focus. Put together, the most destructive choice is the one already selected, and a single press carries it out. The only thing that warns the user is the description line, which reads "Shutdown this machine now (Power off)" once focus arrives.

One way out would be to give Reboot the first focus, or to start with no focus at all. The first only swaps one unwanted outcome for another, and the second probably makes the dialog awkward to use with keys. A separate confirmation dialog would be the heavier route: it needs its own layout and focus handling for a single yes or no. The dialog already has a line of text that talks to the user about the focused button, so asking there for a second press is the smallest thing that does the job.

The guard belongs in the click handlers and not in the core. The comment in the Shutdown handler says that Power_Off from HTTP and keys, and the players' shutdown command, take the same way through the core. Those requests are deliberate, and some probably come from automation that would never send a second one. With the check kept in the two handlers, the core call itself is untouched, and so is the way the core reports a failure.

The state I need is small: which button is waiting, the text to put back, and a timer. ConfirmPress compares the pressed button with the waiting one, ends any wait, and returns true only if they match. Otherwise it makes the pressed button the waiting one, remembers the current description, shows the prompt and starts the timer. Ending the wait before starting a new one matters for the text: if Reboot is pressed while Shutdown waits, the ordinary description comes back first, so the prompt for Shutdown is never remembered as the text to restore.

Take one press on Shutdown with its normal description showing. Today that calls Power(PlayerAction.Power_Off) at once. With the guard, ConfirmPress finds no waiting button, returns false, and the line reads "Press again to shut down this machine"; nothing reaches the core. A second press two seconds later finds the same button waiting, returns true, and the core gets the same Power_Off call it gets today. If the second press comes after six seconds instead, the wait has already lapsed, so it counts as a first press again.

For a mixed sequence, take Shutdown and then Reboot. Today the first press already powers the machine off. Under the new behaviour the first press only asks, and the press on Reboot drops that wait and asks for its own confirmation with "Press again to reboot this machine". Only another press on Reboot sends Power_Restart. Two different buttons never add up to a confirmation, which is the property I care about most.

Focus needs some care. The handler attached in ConfigureFocus writes the button's message each time that button gains focus, and left alone it would overwrite the prompt. When the other button gains focus, I want the wait dropped and the new message shown. When the waiting button itself gains focus, dropping the wait would be wrong, because a pointer click may raise the click before the focus event, and confirmation could then become impossible. In that case the handler only stores its message as the text to restore and leaves the prompt in place.

The lapse uses a DispatcherTimer, because its Tick runs on the dispatcher the dialog is built on, where writing to the description line is safe. Comparing timestamps at the second press would also reject a late one, but the prompt would stay on screen after it had stopped being true. I also end the wait on Unloaded, so a dialog that is closed and shown again does not come back half confirmed. If it is merely hidden, the five second limit still covers it.

One thing still has to be checked: whether holding a key down makes the button raise OnClick repeatedly. If it does, a held key could confirm itself, and that would need handling where key input enters. The handlers also have to be raised on the dialog's own thread, which is probably so already, since the focus handler writes to the same text element.

A test should pin down that one press on either button sends nothing to the core and that a second press on the same button sends exactly one request with the right action. It should also cover Shutdown followed by Reboot, a second press after the limit, a focus move between presses, and unloading in between; none of these may send a request. Finally, after a lapse the description should again be the focused button's ordinary message.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Alvotor.Win32;
 using Alvotor.Logging;
 using EltaTo.AMS.Landarex.Control;
@@ -76,6 +77,17 @@
         private UIDEButton _btnShutdown = new UIDEButton();
         private UIDEButton _btnReboot = new UIDEButton();
 
+        // Seconds a first press waits for the confirming second press.
+        private const int ConfirmSeconds = 5;
+
+        // Button whose first press waits for confirmation; null if none does.
+        private UIDEButton _btnPending = null;
+
+        // Description to show again once the wait is over.
+        private string _textBeforePrompt = "";
+
+        private DispatcherTimer _confirmTimer = new DispatcherTimer();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -116,6 +128,8 @@
 
             _btnShutdown.OnClick += delegate()
             {
+                if (!ConfirmPress(_btnShutdown, "Press again to shut down this machine")) { return; }
+
                 // The core shows any failure as a warning with its message, so a failed request
                 // leaves the dialog open instead of failing the handler. Power_Off (HTTP, keys)
                 // and the players' shutdown command take the same way.
@@ -135,6 +149,8 @@
 
             _btnReboot.OnClick += delegate()
             {
+                if (!ConfirmPress(_btnReboot, "Press again to reboot this machine")) { return; }
+
                 // Reboot failures are reported the same way as shutdown failures.
                 this.Manager.Core.Power(PlayerAction.Power_Restart);
             };
@@ -144,6 +160,11 @@
             // Shutdown gets the first focus; this is set after both buttons are in the focus
             // manager.
             _focusMgr.Set(_btnShutdown);
+
+            // A first press lapses after a while, and also when the dialog goes away.
+            _confirmTimer.Interval = TimeSpan.FromSeconds(ConfirmSeconds);
+            _confirmTimer.Tick += delegate { CancelPendingPress(); };
+            Unloaded += delegate { CancelPendingPress(); };
 
             // Needs Manager, so it stays after the null check.
             Manager.Core.SkinManager.ApplyBackground(_border, UISkinStyle.Dialog);
@@ -189,11 +210,53 @@
         {
             if (focusable == null) { return; }
 
-            // Each focus gain writes this button's message into the bottom description line.
+            // Each focus gain writes this button's message into the bottom description line,
+            // unless the line is asking for this button's second press.
             focusable.FocusHelper.OnFocusGained += delegate(IUIDEFocusable sender)
             {
+                if (ReferenceEquals(focusable, _btnPending))
+                {
+                    // The prompt stays; the message follows once the wait is over.
+                    _textBeforePrompt = message;
+                    return;
+                }
+
+                CancelPendingPress();
                 _txtbDescription.Text = message;
             };
+        }
+
+        /// <summary>
+        /// Asks for a second press of the same button before a power action is carried out.
+        /// </summary>
+        /// <param name="button">Button that was pressed.</param>
+        /// <param name="prompt">Description to show while the second press is awaited.</param>
+        /// <returns>True if this press confirms an earlier press of the same button.</returns>
+        private bool ConfirmPress(UIDEButton button, string prompt)
+        {
+            bool confirmed = ReferenceEquals(button, _btnPending);
+
+            // Any press ends the current wait, so two different buttons never confirm each other.
+            CancelPendingPress();
+            if (confirmed) { return true; }
+
+            _btnPending = button;
+            _textBeforePrompt = _txtbDescription.Text;
+            _txtbDescription.Text = prompt;
+            _confirmTimer.Start();
+            return false;
+        }
+
+        /// <summary>
+        /// Drops a press that waits for confirmation and restores the description.
+        /// </summary>
+        private void CancelPendingPress()
+        {
+            _confirmTimer.Stop();
+            if (_btnPending == null) { return; }
+
+            _btnPending = null;
+            _txtbDescription.Text = _textBeforePrompt;
         }
 
         #region Virtual source file for platform logging system
